Sending upload requests can mail the same reference twice. When a form holds two file-upload objects for one field, a single send run emails the reference and stores a request for each object. The rule for what is still unsent also stands twice, once for the check and once for sending, and the check throws if a reference email is missing while that field already has a request. Keep one rule for both. Send at most one request per field in a run, and treat a missing reference email, on a value or a stored request, as an empty one.

HasUnsentUploadRequests and SendUploadRequests answer nearly the same question. Each loads the UploadRequest rows for the submission, walks the file-upload objects, finds the submission value for the object's field, and looks for a request with the same field and the same reference email in lower case. One returns true at the first miss; the other sends an email and saves a row for it. The rule is written out in full in both, so any correction to it has to be made twice or the two drift apart.

The double email comes from the list called requests in SendUploadRequests. It is read once before the loop and never touched again, although the loop itself saves new rows. Take two upload objects that both point at field 7, with one value that has SendSeparately true, an empty StringValue and a filled reference email, and no stored requests. The first object finds no match, so the email goes out and a row is committed. The second object resolves to the same value through FirstOrDefault, looks in the same stale list, finds nothing again, and sends and saves once more. The reference gets two emails and the table gets two rows.

The other fault is in the comparison. In the check, value.ReferenceEmail.ToLower() runs as soon as a stored request has the same field. If the email on the value has been cleared to null after a request went out, the check throws a NullReferenceException rather than reporting the value as unsent. The sending method avoids this for values by testing the email first, but both methods still throw if a stored row for that field has a null email.

I want one private method that returns the upload objects still needing a request, with both public methods built on it. The check becomes a question of whether that list has anything in it, and sending becomes a loop over it. Returning the upload objects suits both sides: the check needs nothing more, and the sender can look up the value with the line it already has. Building half-filled UploadRequest objects in the shared method would also work, but then a plain check would create entities it never saves, which is a poor trade.

For the duplicates, the smallest cure would be to add each saved row to requests inside the sending loop. That cures the double email but leaves the rule in two places. Checking the collected list for the same field does the job where the rule lives. The field alone is enough as the key, because the value is looked up by field, so two objects on one field always share the same value and reference email. In the example the new list holds only the first object, and one email and one row follow.

The shared comparison has to tolerate missing emails, because the sender now reaches it before its own test for an empty address. I compare a null as string.Empty on both sides and keep ToLower, so results for emails that are present do not change: a stored "REF" still matches a value of "ref". With a null value email and a stored "ref", the check today throws; afterwards the empty string does not equal "ref", so the object is listed and the check returns true. A stored row with a null email simply fails to match a real one, and the request is sent.

The difference between the two public methods must survive. A value with an empty reference email still counts as unsent in the check, while the sender skips it, so the IsNotNullOrEmpty test stays in the sending loop, next to the comment that explains it. The email still goes out before the row is saved, and each row keeps its own transaction, so the existing remark about a later failure remains true. The list is now settled before the first email goes out, which should make no difference unless sending alters the submission's values; that is probably not so.

Both public signatures stay as they are. The application edit page calls the check and the sender, and the page for notifying references calls only the sender, so neither needs to change. The header comment should mention that a field appearing on several upload objects gets one request.

Tests should pin down four things: two objects on one pending field give one email and one row; a stored request that differs only in case gives no email and a false check; a null value email beside a stored request for that field gives a true check and no email; and two objects on different fields still give one request each, in form order. A second send after a successful one should send nothing.

@@ -4,7 +4,8 @@
  * submission value. A value is pending when SendSeparately is true and its StringValue is empty. A
  * request matches when the field is the same and the reference email is equal, ignoring case.
  * HasUnsentUploadRequests reports whether any pending value has no matching request, and
- * SendUploadRequests emails and records a request for each such value.
+ * SendUploadRequests emails and records a request for each such value, once per field even when
+ * several upload objects on the form share that field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	{
 		public static bool HasUnsentUploadRequests(Form form, Submission submission)
 		{
+			return FindUnsentUploads(form, submission).Any();
+		}
+
+		// Returns the upload objects whose pending value has no matching request, in form order and
+		// at most one per field. Values with an empty reference email are included.
+		private static List<FileUploadObject> FindUnsentUploads(Form form, Submission submission)
+		{
+			var unsent = new List<FileUploadObject>();
 			var session = (ISession)HttpContext.Current.Items["NHibernateSession"];
 			var requests = session.CreateCriteria<UploadRequest>()
 				.Add(Restrictions.Eq("Submission.Id", submission.Id))
@@ -29,49 +38,43 @@
 				var value = submission.Values.FirstOrDefault(v => v.Field.Id == formObject.Field.Id);
 				if (value != null && value.SendSeparately == true && value.StringValue.IsNullOrEmpty())
 				{
-					var ur = requests.FirstOrDefault(r => r.Field.Id == value.Field.Id
-						&& r.ReferenceEmail.ToLower() == value.ReferenceEmail.ToLower());
-					if (ur == null)
-						return true;
+					// A missing reference email is compared as an empty one.
+					var email = (value.ReferenceEmail ?? string.Empty).ToLower();
+					var requested = requests.Any(r => r.Field.Id == value.Field.Id
+						&& (r.ReferenceEmail ?? string.Empty).ToLower() == email);
+					if (!requested && !unsent.Any(u => u.Field.Id == formObject.Field.Id))
+						unsent.Add(formObject);
 				}
 			}
-			return false;
+			return unsent;
 		}
 
 		public static void SendUploadRequests(Form form, Submission submission)
 		{
 			var session = (ISession)HttpContext.Current.Items["NHibernateSession"];
-			var requests = session.CreateCriteria<UploadRequest>()
-				.Add(Restrictions.Eq("Submission.Id", submission.Id))
-				.List<UploadRequest>().ToList();
-			foreach (FileUploadObject formObject in form.Objects.Where(x => x is FileUploadObject))
+			foreach (var formObject in FindUnsentUploads(form, submission))
 			{
 				var value = submission.Values.FirstOrDefault(v => v.Field.Id == formObject.Field.Id);
 				// Unlike the check above, this skips a value with an empty reference email, so no
 				// request is created for it and HasUnsentUploadRequests can still report it.
-				if (value != null && value.SendSeparately == true && value.StringValue.IsNullOrEmpty() && value.ReferenceEmail.IsNotNullOrEmpty())
+				if (value.ReferenceEmail.IsNotNullOrEmpty())
 				{
-					var ur = requests.FirstOrDefault(r => r.Field.Id == value.Field.Id
-						&& r.ReferenceEmail.ToLower() == value.ReferenceEmail.ToLower());
-					if (ur == null)
+					// The email goes out before the request row is saved. Each row is
+					// committed in its own transaction, so rows saved earlier in the loop stay
+					// stored if a later send or save throws.
+					EmailHelper.SendConfidentialUploadEmail(form.Grant, submission, value);
+
+					var ur = new UploadRequest();
+					ur.Submission = submission;
+					ur.Field = value.Field;
+					ur.Object = value.Object;
+					ur.Form = value.Form;
+					ur.ReferenceEmail = value.ReferenceEmail;
+					ur.Timestamp = DateTime.Now;
+					using (var tx = session.BeginTransaction())
 					{
-						// The email goes out before the request row is saved. Each row is
-						// committed in its own transaction, so rows saved earlier in the loop stay
-						// stored if a later send or save throws.
-						EmailHelper.SendConfidentialUploadEmail(form.Grant, submission, value);
-
-						ur = new UploadRequest();
-						ur.Submission = submission;
-						ur.Field = value.Field;
-						ur.Object = value.Object;
-						ur.Form = value.Form;
-						ur.ReferenceEmail = value.ReferenceEmail;
-						ur.Timestamp = DateTime.Now;
-						using (var tx = session.BeginTransaction())
-						{
-							session.SaveOrUpdate(ur);
-							tx.Commit();
-						}
+						session.SaveOrUpdate(ur);
+						tx.Commit();
 					}
 				}
 			}
